In the EMAW wizard, events that send an existing report or form always leave the choice of document to the user, even when only one unsent document qualifies. A document chosen earlier for a different event also stays chosen when the new event offers a list it is not in, so the wrong document could go out.

A sole candidate should already be chosen. With several, an earlier choice should survive only if it is among those now offered; otherwise nothing should be chosen. Documents passed in up front and the "nothing to send" messages must behave as before.

Five Prepare overloads deal with events that send a stored document: the two training contract versions, the participant documents, the measure documents and the Beurteilung. When nothing is preset, each one loads the candidates into `av`, and if `av.Any()` holds it assigns the array to `BerichteVs.Source` and does nothing more. The list is filled, but the chosen document, which lives in `ActBericht.ObjectInstance`, is not touched on that path.

That leaves two gaps. The first is plain inconvenience: with one unsent contract there is nothing to decide, yet these lines do not record it as the choice. The second is more serious. `ActBericht` is shared by all these events, and nothing here checks that what it holds belongs to the array just loaded. The comment on the contract overload says that with `NoTypeSet` the method returns true and leaves `DialogResult` alone, so the window probably stays open for another event type to be tried. A contract chosen on the first attempt can then still be in `ActBericht` when the Beurteilung candidates are bound.

Whether the leftover value is really sent depends on the controls bound to `BerichteVs` and `ActBericht`. A selector may push its own value when its list changes, and that still has to be checked in the window's markup. I do not want correctness to rest on how a control happens to be bound, though. The code that supplies the candidates knows exactly which documents are valid for the event, so it is the right place to settle the choice.

I put the rule into one method, `OfferDocuments`, and call it from all five overloads in place of the bare assignment. It takes `object[]`, because four of the overloads offer `Berichte` and one offers `Formulare`, and both arrays convert to that parameter without copying. `BerichteVs.Source` therefore receives the very same array instance as today. Repeating the length check and the membership check five times would work too, but the copies would soon drift apart.

I considered putting the preselection into `GetBerichte` and `GetFormulare`. The Beurteilung overload runs its own inline query, so it would be missed, and a query method that changes the selection as a side effect is a surprise for anyone who calls it just to look. Always taking the first of several documents is also wrong: with two contracts the program has no basis for preferring one, and a silent guess could send the wrong paper.

The order inside the method matters. I bind the list first and look at `ActBericht` afterwards. If a control reacts to the new source by selecting something from it, that entry is in the array and is kept. If the old value survives the rebind, it is examined then. Done the other way round, a control could still overwrite the choice after I set it.

Take one open contract A and an empty `ActBericht`. Under the present lines `av` is [A], the source becomes [A], and the code here leaves `ActBericht.ObjectInstance` at null. Under the new lines the source is the same and `ObjectInstance` becomes A. Now take a leftover contract A and two assessments B and C. At present the source becomes [B, C] and this code leaves A in place. With the new method A is not among the documents, so `ObjectInstance` becomes null and a fresh pick is needed. If B was chosen before and [B, C] is offered again, B stays.

That last case relies on `Contains`, which uses the default equality of the entity classes. If a repeated query hands back new objects that do not compare equal to the old ones, the earlier choice is dropped and has to be made again. I accept that, because it errs on the safe side: it can cost a click, but it cannot keep a document that is not on offer. With a single candidate the question never arises, since the freshly loaded object is always assigned.

An empty array never reaches the method, because the call sits behind `av.Any()`, so the branch that reports that there is nothing to send keeps its conditions and texts. The preset case is likewise outside the call, in the other branch of the null check. The wizard is opened from several places, some of which pass a send type or a participation, and none of them has to change, since the signatures and return values of the overloads stay as they are.

A test should pin down four situations: one candidate with an empty selection, one candidate with a foreign leftover, several candidates with a foreign leftover, and several candidates with a leftover that is among them. The first two must end with the sole candidate, the third with null, the fourth with the earlier choice. I would run at least one of them through the measure documents event, because it offers `Formulare`, and a leftover `Berichte` object there is the clearest example of a choice that must not survive.

@@ -87,7 +87,8 @@
         /// the unsent, undeleted training contracts of this participation are bound to BerichteVs.
         /// If none exist, a message is shown: with NoTypeSet the method returns true and leaves
         /// DialogResult alone, otherwise DialogResult is set to false. A preset report clears the
-        /// list source, since AddAttachmentBericht then uses Bericht directly.
+        /// list source, since AddAttachmentBericht then uses Bericht directly. The binding goes
+        /// through OfferDocuments, which also settles what is chosen in ActBericht.
         /// </summary>
         bool Prepare(AusbildungsvertragVonTraegerTyp e)
         {
@@ -96,7 +97,7 @@
                 var av = GetBerichte(Berichtsarten.Ausbildungsvertrag);
                 if (av.Any())
                 {
-                    BerichteVs.Source = av;
+                    OfferDocuments(av);
                 }
                 else
                 {
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// Same flow as the first contract version, for the V2 contract event, querying the same
-        /// report kind.
+        /// report kind and offering the result in the same way.
         /// </summary>
         bool Prepare(AusbildungsvertragVonTraegerV2Typ e)
         {
@@ -128,7 +129,7 @@
                 var av = GetBerichte(Berichtsarten.Ausbildungsvertrag);
                 if (av.Any())
                 {
-                    BerichteVs.Source = av;
+                    OfferDocuments(av);
                 }
                 else
                 {
@@ -158,7 +159,7 @@
                 var av = GetBerichte(Berichtsarten.TeilnahmerelevantesDokument);
                 if (av.Any())
                 {
-                    BerichteVs.Source = av;
+                    OfferDocuments(av);
                 }
                 else
                 {
@@ -199,6 +200,29 @@
                 .ToArray();
         }
         /// <summary>
+        /// Binds the reports or forms that can be sent for the current event to BerichteVs and
+        /// settles the choice in ActBericht. A single document is chosen right away. With several,
+        /// an earlier choice is kept only if it is among them, otherwise the choice is cleared and
+        /// the user has to pick.
+        /// </summary>
+        void OfferDocuments(object[] documents)
+        {
+            // The list is bound first. If a bound control reacts by selecting one of the new
+            // entries, that entry is found below and kept.
+            BerichteVs.Source = documents;
+
+            if (documents.Length == 1)
+            {
+                ActBericht.ObjectInstance = documents[0];
+                return;
+            }
+
+            // ActBericht is shared by all document events, so it may still hold a document that
+            // was picked for another event type.
+            if (!documents.Contains(ActBericht.ObjectInstance))
+                ActBericht.ObjectInstance = null;
+        }
+        /// <summary>
         /// Works like the report overloads but on forms of the order. The Formulare array is bound
         /// to the same BerichteVs source, and a preset Formular goes into
         /// ActBericht.ObjectInstance.
@@ -210,7 +234,7 @@
                 var av = GetFormulare();
                 if (av.Any())
                 {
-                    BerichteVs.Source = av;
+                    OfferDocuments(av);
                 }
                 else
                 {
@@ -229,6 +253,10 @@
             }
             return false;
         }
+        /// <summary>
+        /// Same flow for assessments. Without a preset Bericht the unsent, undeleted assessments of
+        /// this participation are offered, and a single one is already chosen.
+        /// </summary>
         bool Prepare(BeurteilungTyp beurteilungTyp)
         {
             if (Bericht == null)
@@ -238,7 +266,7 @@
 
                 if (av.Any())
                 {
-                    BerichteVs.Source = av;
+                    OfferDocuments(av);
                 }
                 else
                 {
